After importing users from a text file, the summary says only how many invalid lines were skipped. With a long file, there is no way to tell which entries were rejected, so those users are easily left out of the move. The summary should also point to the skipped lines by position and content, while staying readable when many lines are bad.

The import loop reads the file line by line, trims and lowercases each line into emailLine, and tests it against the regex. When the test fails, the only thing that happens is badLineFormatCount++. The line's text and its place in the file are dropped at that moment, so by the time the summary is built there is nothing left but three totals. Someone who sees a non-zero invalid count has to go through the whole file by eye, and a rejected address is a user who never reaches the table.

The loop is therefore where the information has to be kept. I count every line as it is read, including good lines, duplicates and blanks, so that the number matches what a text editor shows. For a failed line I record that number and the text. I use readLine, with only its outer whitespace trimmed, instead of emailLine, because the latter is lowercased and has lost its surrounding separators; the user should recognise what stands in the file. Writing the lines to the log instead would be less work, but the person doing the import is already looking at the summary box, and that is where the question comes up.

A message box grows with its text, so a wrong file with thousands of bad lines must not produce a window taller than the screen. I keep the first ten skipped lines and cut each one to 60 characters followed by an ellipsis; anything beyond ten is reported as a remainder. The remainder comes from badLineFormatCount, which still counts every rejected line. Blank lines count as invalid today and I leave that alone, but a bare number with nothing after it would look odd, so they appear as "(blank)". They do use up places in the list of ten, which I accept because it keeps the list consistent with the total.

Take a file with a valid new address on line 1, "sales team" on line 2 and nothing but spaces on line 3. At present the box reports 1 user imported, 0 duplicates and 2 invalid lines, and that is all. With the change the same three totals come first, followed by "Skipped lines:", "Line 2: sales team" and "Line 3: (blank)". With 14 invalid lines, the first ten are listed and the last row reads "... and 4 more". The file's text is passed as a format argument or appended after formatting, so braces in a bad line cannot upset string.Format.

When nothing is invalid the message is exactly what it is now, and which lines are accepted does not change. A test should pin down that clean case, numbering that stays right when good and duplicate lines come before the bad one, the boundary at exactly ten and at eleven skipped lines, and a line longer than 60 characters. Since the result goes straight to MessageBox.Show, such a test probably needs some way to read the dialog's text.

@@ -749,14 +749,35 @@
                     importedUsersCount = 0;
                     badLineFormatCount = 0;
                     duplicateLineCount = 0;
+                    // The summary lists only the first skipped lines, each cut to a limited length, so
+                    // that a wrong file does not fill the screen.
+                    const int maxListedLines = 10;
+                    const int maxListedLength = 60;
+                    int lineNumber = 0;
+                    List<string> skippedLines = new List<string>();
                     // As with Find Users, the grid starts no new row of its own while users are added
                     dataGridViewManifest.AllowUserToAddRows = false;
                     while ((readLine = file.ReadLine()) != null)
                     {
+                        lineNumber++;
                         emailLine = readLine.Trim("\n\t\r;, ".ToCharArray()).ToLower();
                         if (!regex.IsMatch(emailLine))
                         {
                             badLineFormatCount++;
+                            if (skippedLines.Count < maxListedLines)
+                            {
+                                // Shown as written in the file, not in the lowercased form.
+                                string skippedText = readLine.Trim();
+                                if (skippedText.Length == 0)
+                                {
+                                    skippedText = "(blank)";
+                                }
+                                else if (skippedText.Length > maxListedLength)
+                                {
+                                    skippedText = skippedText.Substring(0, maxListedLength) + "...";
+                                }
+                                skippedLines.Add(string.Format("Line {0}: {1}", lineNumber, skippedText));
+                            }
                         }
                         else if (usersTable.Rows.Contains(emailLine))
                         {
@@ -778,6 +799,14 @@
 
                     string message = string.Format(" {0} Users imported \n {1} Duplicates ignored \n {2} Invalid lines skipped",
                         importedUsersCount, duplicateLineCount, badLineFormatCount);
+                    if (skippedLines.Count > 0)
+                    {
+                        message += "\n\nSkipped lines:\n" + string.Join("\n", skippedLines.ToArray());
+                        if (badLineFormatCount > skippedLines.Count)
+                        {
+                            message += string.Format("\n... and {0} more", badLineFormatCount - skippedLines.Count);
+                        }
+                    }
                     MessageBox.Show(this, message, "Import Users Summary...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (IOException ex)
